The image control always stretches its bitmap over the whole control, so any picture whose proportions differ from the control's comes out distorted: round gauges turn oval and logos look squashed. The picture box's own size mode has no effect here, so a screen designer's only remedy is to size each control to match its picture.

Please offer an opt-in setting, KeepAspectRatio, that shows the whole picture undistorted, as large as fits and centred, with white in the leftover space. It should repaint when changed, like the other appearance settings. Screens that do not turn it on must look exactly as they do now.

The distortion comes from a single call. OnPaint draws the held bitmap at 0, 0 with this.Width and this.Height as the target size, so the bitmap's own dimensions never enter the calculation. The comment above that call says as much: the aspect ratio and the PictureBox SizeMode are both ignored. Whenever the control and the bitmap have different proportions, the two axes are scaled by different factors and the picture is deformed.

Take a bitmap of 200 by 100 in a control of 300 by 300. Today it is drawn at 300 by 300, which scales it by 1.5 across and by 3 down, so a circle in it becomes an ellipse twice as tall as it is wide. With the option on, the target should be 300 by 150 starting at 0, 75, with a white band of 75 pixels above and below. With the option off, the target has to remain 0, 0, 300, 300.

The tempting alternative is to start honouring SizeMode, since PictureBox already has a zoom mode with this meaning. I decide against it. SizeMode is ignored today, so a form may well carry some value there that has never had any effect, and giving it meaning now would change how such a form looks without anybody asking for it. A separate boolean that defaults to false cannot do that, and it fits beside UseRotate and UseFadeout, which are switches of the same sort.

Another route would be to prepare a scaled copy of the bitmap ahead of painting. That brings a second bitmap to own and dispose, and the copy goes stale as soon as the control is resized. Working out a target rectangle at paint time costs a few integer operations, always uses the current control size, and leaves the held bitmap's dimensions alone. So I put the arithmetic in a small private method that returns the rectangle, and OnPaint passes that rectangle to DrawImage.

To decide which side limits the size, I compare image.Width times the control's height with image.Height times the control's width. If the first product is larger, the bitmap is relatively wider than the control, so it takes the full width and its height is derived. Otherwise it takes the full height and its width is derived. For the example, 200 times 300 is 60000 against 100 times 300, which is 30000, so the height becomes 100 times 300 divided by 200, or 150. Comparing products avoids floating point, and computing them as long removes any worry about overflow with large bitmaps.

The other branch deserves its own example. A bitmap of 100 by 200 in a control of 300 by 200 gives 20000 against 60000, so the height stays 200 and the width becomes 100, starting at x 100. Today the same bitmap fills all 300 pixels across. When the proportions match, the products are equal and the second branch applies: 100 by 100 in 300 by 300 yields 300 by 300 at 0, 0, the same as stretching. Integer division rounds down, so the derived side may be a fraction of a pixel short but never exceeds the control. A very thin bitmap could round to nothing, for example 2000 by 1 in 300 by 300, so I hold the derived side to at least one pixel.

Rotation needs some thought, because it is applied to the Graphics before the bitmap is drawn and turns about the control centre. Centring the target means the picture also turns about its own middle, give or take the rounding of halves. I do not shrink the picture further to suit the angle. A 200 by 100 bitmap in a 300 by 200 control is fitted at 300 by 150, and a quarter turn makes it 300 tall, which overruns the control. Stretching to the full 300 by 200 overruns in the same way today, and a size that changed with every angle would make a turning picture seem to pulse.

The leftover space needs no work of its own. OnPaint clears to white before anything is drawn, so the bands are simply that background, and the black border still follows the control rather than the picture. The setter repaints at once and only on a real change, which is the rule the file header gives for the other appearance properties. That header also describes the stretching, so both statements need to include the new option, as does the comment at the draw call.

PictureBoxImageGifVaryShow derives from this class, hands its frames to SetImage and calls base.OnPaint, so it gains the option without any change of its own. Each frame would be fitted by its own dimensions; frames are probably all one size, in which case the picture does not shift during playback.

A test should pin the default first: with the option untouched, a bitmap of another shape still reaches all four sides. With it on, painting a solid coloured 200 by 100 bitmap into a 300 by 300 control should show white at 150, 40 and the bitmap's colour at 150, 150. A tall bitmap covers the other branch, a matching one should look the same in both modes, and switching the option back off should restore the stretched picture.

@@ -2,9 +2,11 @@
  * A PictureBox that paints a held bitmap itself, optionally rotated about the control centre and
  * with every pixel's alpha set from a percentage. SetImage stores the bitmap and painting happens
  * in OnPaint. OnPaint clears to white, applies the rotation to the Graphics, rewrites the bitmap's
- * alpha through Fadeout, stretches the bitmap over the whole control and draws a black border.
- * UseRotate, RotateAngle, UseFadeout and FadeoutPecent repaint at once, but only when the value
- * actually changes. Clear disposes the held bitmap, and IsAllNull reports whether one is held.
+ * alpha through Fadeout, stretches the bitmap over the whole control, or fits it in undistorted
+ * when KeepAspectRatio is on, and draws a black border.
+ * UseRotate, RotateAngle, UseFadeout, FadeoutPecent and KeepAspectRatio repaint at once, but only
+ * when the value actually changes. Clear disposes the held bitmap, and IsAllNull reports whether
+ * one is held.
  */
 namespace Hmi.UI
 {
@@ -18,6 +20,8 @@
         private bool useRotate;
 
         private int rotateAngle;
+
+        private bool keepAspectRatio = false;
 
         /// <summary>
         /// Bitmap drawn by OnPaint. Clear disposes whatever SetImage stored, so a caller should not
@@ -124,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// False (the default) stretches the bitmap over the whole control. True draws it as large
+        /// as fits without distortion, centred, and leaves the remaining space white.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => keepAspectRatio;
+            set
+            {
+                if (keepAspectRatio != value)
+                {
+                    keepAspectRatio = value;
+                    this.Refresh();
+                }
+            }
+        }
+
         public bool UseRotate
         {
             get => useRotate;
@@ -199,6 +220,30 @@
                 image.Dispose();
                 image = null;
             }           
+        }
+
+        /// <summary>
+        /// Area of the control that the held bitmap is drawn into, before any rotation. Only call
+        /// this while a bitmap is held.
+        /// </summary>
+        private System.Drawing.Rectangle GetImageRectangle()
+        {
+            int width = this.Width;
+            int height = this.Height;
+            if (keepAspectRatio)
+            {
+                // Comparing cross products tells which side limits the size without rounding. The
+                // derived side is rounded down, but kept at one pixel or more.
+                if ((long)image.Width * this.Height > (long)image.Height * this.Width)
+                {
+                    height = Math.Max(1, (int)((long)image.Height * this.Width / image.Width));
+                }
+                else
+                {
+                    width = Math.Max(1, (int)((long)image.Width * this.Height / image.Height));
+                }
+            }
+            return new System.Drawing.Rectangle((this.Width - width) / 2, (this.Height - height) / 2, width, height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -212,9 +257,9 @@
             {
                 Rotate(graphics);
                 Fadeout();
-                // The bitmap is stretched to the full control size, ignoring its aspect ratio and
-                // the PictureBox SizeMode.
-                graphics.DrawImage(image, 0, 0, this.Width, this.Height);
+                // The target is the full control size, or a centred undistorted area when
+                // KeepAspectRatio is on. The PictureBox SizeMode is ignored either way.
+                graphics.DrawImage(image, GetImageRectangle());
             }
             Pen pen = new Pen(Color.Black, 2);
             // The border uses a 2-pixel pen; because ClientRectangle starts at 0,0, the size
